Choosing another workflow server in the designer switches the selection before the connection is known to work. If connecting fails or the user cancels, the unreachable server stays selected and is already in the saved server list, so a mistyped name sticks. A change that does not succeed should leave the previously selected server, and the settings that record it, as they were. With no earlier server to go back to, the attempted one should stay selected so a retry remains possible. A server should join the saved list only once a connection to it has succeeded.

ChangeWorkflowServer treats the switch as done before it has tried anything. It assigns WorkflowApplication.Default.Registration, then WorkflowServer and WorkflowServerHasBeenSet in the settings, then adds the server string to WorkflowServerList and calls Save if the string is new. Only after that does it create the ConnectingToServerDialog. None of those values is remembered beforehand, so nothing is able to put them back, and the comment above the settings admits that they keep the new server even when connecting fails or is cancelled.

Take a designer whose registration prints as "alpha", with WorkflowServer "alpha", the flag true and a list holding only "alpha". The user picks "beta", which does not answer. Under the present lines the registration is now beta, WorkflowServer is "beta", the list holds "alpha" and "beta", and Save has already run. Execute returns an error notification, yet every recorded value says the switch happened. The wanted result is registration alpha, WorkflowServer "alpha", a list with only "alpha", and no Save from this method.

The obvious alternative is to connect first and record afterwards. I don't trust that for the registration. The dialog receives ServerName and CreateDefaultConnection, but not the registration object, so it probably connects through the shared WorkflowApplication.Default. If so, leaving the registration alone until later would connect to the old server. The registration therefore has to change before the attempt, and I keep the two settings beside it so that anything reading them during the attempt sees the same values as today.

That makes this a change that needs undoing, and there are several ways out of the method: a cancelled dialog, a returned error, and an exception that travels up to the catch in Execute. Calling a restore at each exit would work until someone adds another exit. I prefer a small private class, ServerSelectionChange, that captures the old values and applies the new ones in its constructor, and restores in Dispose unless Keep has been called. The method already has a using statement for the dialog, so a second one stacks directly above it without any further nesting.

The order inside the constructor matters. The field initialisers read the previous registration, server string and flag before the constructor body assigns anything, so the capture cannot pick up the new server. The body then assigns in the present order: registration, WorkflowServer, WorkflowServerHasBeenSet. If the registration assignment itself throws, the settings have not been touched yet, which is also how it behaves today.

Keep belongs straight after the error has been ruled out and before the version check. A version mismatch is only a warning and the change still counts as successful, so the selection has to be settled by then. It also means that an exception while showing that warning does not roll back a server the designer is connected to. After Keep, Dispose does nothing.

The list is the part I don't want to apply and then undo. It is saved to disk as soon as a new string appears, so undoing it would take a second Save, and a crash between the two would leave the bad entry behind. Moving the Contains, Add and Save steps into Keep avoids that: a failed name never gets there. The condition stays the same, so a server that is already listed still causes no Save here. The cost is that a correctly typed server that happens to be down has to be entered again, which I accept because a list of servers that have worked is more useful than one collecting typing mistakes.

Moving Save has one side effect. If Save throws, it now does so after the connection has been made instead of before the attempt. Execute shows the exception and returns Empty, so no WorkflowServerChangedNotification goes out even though the connection exists. Keep sets its kept flag before it touches the list, so at least the selection still matches the connected server in that case. Swallowing the exception would hide a settings problem that is reported today, so I leave it alone.

The case that needs the most care is having no earlier registration. DesignerApplication creates this action with a server, probably while starting up, and SearchContainer builds one from WorkflowApplication.Default.Registration, which looks like a way to reconnect. If a failed first attempt put a null registration back, that second action would receive null and fail on server.ToString() before trying anything. So Dispose leaves the attempted selection in place when the captured registration is null. For a first attempt at "alpha" that fails, today's lines leave registration alpha, the flag true and "alpha" in the saved list. The new lines leave the same registration and flag, but the list does not gain "alpha".

When SearchContainer passes the current registration, the old and new values are the same object, so a failed attempt puts back what was already there. selectworkflowserveraction.cs only sets properties on the action, and those keep their names and meaning. Successful callers end with the same registration, settings and list as before.

Two things still have to be checked outside this class. One is whether assigning the registration drops an open connection. If it does, going back to alpha restores the selection but not the live connection, and the user has to reconnect; that loss would already happen today at the first assignment, so it is no worse. The other is whether Default.Registration really returns null before any server is chosen. If it returns some built-in default instead, a failed start would fall back to that default, and the null condition would need to be reconsidered.

Tests should pin the end state for each outcome. Starting from alpha, a cancelled attempt, a returned error and a thrown exception should each leave registration, WorkflowServer and flag at their old values, with the list unchanged. Success should leave all of them on beta, with beta in the list exactly once, including when the version warning appears. A failure with no earlier registration should keep the attempted one selected but unlisted. The dialog is created inside the method, so covering this automatically probably needs a seam that does not exist yet; until then these are manual checks.

@@ -3,7 +3,8 @@
  * settings, connecting through ConnectingToServerDialog, and turning the outcome into a
  * notification. Execute refuses while workflows are validating or running, then calls
  * ChangeWorkflowServer, which reports cancellation through an out flag and failure through its
- * returned exception. After a successful connection, the designer's default actions run unless
+ * returned exception. When the connection does not succeed, the previously selected server, if
+ * there was one, is put back. After a successful connection, the designer's default actions run unless
  * PerformDefaultActions was turned off.
  */
 using System;
@@ -47,7 +48,8 @@
                 bool cancel;
                 Exception err = ChangeWorkflowServer(registration, out cancel);
                 // A cancelled connection returns Empty; otherwise success gives a
-                // WorkflowServerChangedNotification and failure gives an error notification.
+                // WorkflowServerChangedNotification and failure gives an error notification. Unless
+                // the change succeeded, the previous server is already selected again here.
                 if (!cancel)
                 {
                     if (err == null)
@@ -72,21 +74,9 @@
         {
             string serverStr = server.ToString();
 
-            // Set the selected registration
-            WorkflowApplication.Default.Registration = server;
-
-            // The registration and settings change before the connection is tried, so they keep
-            // the new server even when connecting fails or is cancelled.
-            Designer.Properties.Settings.Default.WorkflowServer = serverStr;
-            Designer.Properties.Settings.Default.WorkflowServerHasBeenSet = true;
-            // The server string is added to the list only once, and Save is called here only when
-            // the string is new.
-            if (!Designer.Properties.Settings.Default.WorkflowServerList.Contains(serverStr))
-            {
-                Designer.Properties.Settings.Default.WorkflowServerList.Add(serverStr);
-                Designer.Properties.Settings.Default.Save();
-            }
-
+            // The registration and settings change before the connection is tried. Leaving the
+            // block without calling Keep, by return or by exception, puts the old values back.
+            using (ServerSelectionChange change = new ServerSelectionChange(server, serverStr))
             using (ConnectingToServerDialog dlg = new ConnectingToServerDialog())
             {
                 dlg.ServerName = serverStr;
@@ -107,6 +97,10 @@
 
                     return err;
                 }
+
+                // Connected, so the new server stays selected from here on.
+                change.Keep();
+
                 // A version mismatch only shows a warning, and the change still succeeds.
                 if (ServerValidationCheck && !cancel)
                 {
@@ -123,5 +117,50 @@
 
             return null;
         }
+
+        // Selects a server for the length of a connection attempt. Dispose goes back to the
+        // previous selection unless Keep was called.
+        private sealed class ServerSelectionChange : IDisposable
+        {
+            private readonly WorkflowServerRegistration previousRegistration = WorkflowApplication.Default.Registration;
+            private readonly string previousServer = Designer.Properties.Settings.Default.WorkflowServer;
+            private readonly bool previousHasBeenSet = Designer.Properties.Settings.Default.WorkflowServerHasBeenSet;
+            private readonly string serverStr;
+            private bool kept;
+
+            public ServerSelectionChange(WorkflowServerRegistration server, string serverStr)
+            {
+                this.serverStr = serverStr;
+
+                WorkflowApplication.Default.Registration = server;
+                Designer.Properties.Settings.Default.WorkflowServer = serverStr;
+                Designer.Properties.Settings.Default.WorkflowServerHasBeenSet = true;
+            }
+
+            public void Keep()
+            {
+                kept = true;
+
+                // The server string is added to the list only once, and Save is called here only
+                // when the string is new.
+                if (!Designer.Properties.Settings.Default.WorkflowServerList.Contains(serverStr))
+                {
+                    Designer.Properties.Settings.Default.WorkflowServerList.Add(serverStr);
+                    Designer.Properties.Settings.Default.Save();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Without an earlier registration there is nothing to go back to, so the attempted
+                // server stays selected and the connection can be tried again.
+                if (kept || previousRegistration == null)
+                    return;
+
+                WorkflowApplication.Default.Registration = previousRegistration;
+                Designer.Properties.Settings.Default.WorkflowServer = previousServer;
+                Designer.Properties.Settings.Default.WorkflowServerHasBeenSet = previousHasBeenSet;
+            }
+        }
     }
 }
